Dropping a model file onto the viewer window does nothing today. Before WebView2 is ready, the control does not accept drops at all. Once the page is showing, the browser turns a dropped file into a navigation to a file address, and the window's own navigation guard cancels it without a word. Users expect to open a model by dragging it from Explorer onto the window. Dropped files should open exactly like files passed on the command line or forwarded from a second instance. The page should stay where it is, nothing outside the app should load, and unsupported files should still be turned away.

Today there are exactly two ways a file reaches the page. The path given at startup, initialOpen_, is delivered once the WebView2 setup finishes. The program's control handler passes forwarded paths to DeliverOpenFile, which turns them into full paths, rejects missing or unsupported files, queues them in pendingFiles_ and flushes the queue through the bridge once it exists. Nothing in the form connects that pipeline to the most natural gesture for a desktop viewer, which is dropping a file onto the window.

There are two reasons a drop fails now, and they depend on timing. During the window between Shown and the end of InitWebView2, the WebView2 control is a plain WinForms control with AllowDrop left at false, so Windows shows the "no" cursor and nothing happens. After the core is created and the app page is loaded, the browser handles drops itself. Unless the page cancels the drop in script, its default action is to navigate the main frame to the dropped file's file:/// address. That navigation reaches OnNavigationStarting. It does not start with Paths.AppUrlPrefix, so e.Cancel is set and the handler returns. Cancelling is right, because the app page must not be replaced by a raw file, but the user's intent is lost along with it.

For the late case, I want to keep the cancel and recover the intent. After setting e.Cancel, the handler checks whether the address is a local file URI and whether the navigation is user-initiated. If both are true, it hands the local path to the same delivery route the command line uses. Because the navigation is cancelled before the code that resets the bridge, OnMainFrameNavigation is not called. The page keeps its state, and the bridge keeps whatever it had already sent or queued. The only new effect is one more open request.

The IsUserInitiated check matters. A drop from Explorer is a user gesture, so it passes. A script on the app page that assigns a file address to location, or a redirect, is not user-initiated and is only cancelled, as it is now. Without the check, any navigation the page started toward a file URI would be read as an open request. That would widen what page content can cause, which is a side effect I do not want from a drag-and-drop feature.

Turning the address into a path goes through Uri.TryCreate with UriKind.Absolute and the IsFile property, then LocalPath. Take a drop of C:\Models\house.skp. The browser probably navigates to "file:///C:/Models/house.skp". Today that is cancelled and nothing else happens. With the new lines it is still cancelled, LocalPath gives "C:\Models\house.skp", and that path is delivered. If the registry accepts it as a model, which I expect for a .skp file, DeliverOpenFile writes the "deliver:" marker and the file is registered and sent like any other. Escaped characters are decoded by LocalPath: "file:///C:/My%20Models/a.skp" becomes "C:\My Models\a.skp". A share path such as "file://server/share/a.skp" becomes "\\server\share\a.skp". For a dropped text file, DeliverOpenFile writes "deliver-reject:" with the full path and nothing is opened, which matches how forwarded paths are treated. A dropped folder ends the same way, because File.Exists is false for a directory. Anything that is not a file URI, such as a dropped web link, is only cancelled, as it is now.

I route the path through a small method that defers the call with BeginInvoke instead of calling DeliverOpenFile directly inside the event. FlushPending calls into the bridge, and doing that while the browser is still inside its NavigationStarting callback invites reentrancy trouble I would rather not think about. Posting the work to the message loop costs nothing noticeable. The deferred delegate checks closing_ again, because the user could close the window between the drop and the posted call. DeliverLater itself returns early when the form is closing or disposed, so BeginInvoke is never called on a dead handle.

A drop with a modifier key held, or some other browser-specific path, may end in NewWindowRequested instead of a navigation. I think that is probably rare, but the handler already sees the target URI. So OnNewWindowRequested keeps marking the request handled, which still suppresses every popup, and applies the same user-initiated, file-URI test before deferring delivery. Both browser-side entry points then behave the same.

For the early case, I set AllowDrop on webView_ in InitUi and attach handlers for DragEnter, DragOver and DragDrop. The enter and over handler shows the copy cursor only when the data carries a FileDrop list with at least one file that OpenFileRegistry.IsSupportedModel accepts. Otherwise it shows none, so the cursor already tells the user whether the drop will do anything. I attach the same handler to DragOver, so the effect is set on every move and does not depend on what WinForms carries over from enter. The drop handler reads the FileDrop array and passes each entry to the deferred delivery. The drag source is released right away, and the checks inside DeliverOpenFile still decide what is accepted. Unlike the browser path, this one sees every file in a multi-file drop, so dropping three models at once queues all three.

This early path relies on pendingFiles_. While bridge_ is null, DeliverOpenFile enqueues, and FlushPending returns at once. InitWebView2 already calls FlushPending after the initial open, so files dropped during startup are delivered in drop order ahead of initialOpen_. I expect that once the browser's own window covers the control, it probably registers its own drop target and these WinForms events stop firing for the covered area. The two paths then hand over without overlapping. If both ever did fire for one drop, the file would be sent twice. That would only be a redundant open request, and I do not expect it.

I considered setting AllowDrop on the form itself and handling drops there. The WebView2 control is docked to fill the client area, though, so the form never receives the drop, and only the control and the browser matter. I also considered telling the browser to refuse external drops and doing everything in WinForms. That depends on newer WebView2 settings this code does not use yet. It would also stop the web UI from implementing its own drop zone later. The page probably does not handle drops now, but if it calls preventDefault on drop, the browser never navigates and the page keeps full control. That is the right priority.

Some comments become incomplete or misleading, so they need updating. The class summary should say that dropped files join the same queue. The comment in OnNavigationStarting should explain why file navigations are cancelled and still acted on. The DeliverOpenFile summary should name the sources of its paths, and InitUi needs a short note on why drops are wired to the control before the browser exists. The prefix check and the cancel stay exactly as they are, and so do the popup suppression and the permission denial.

A test should cover several cases. A user-initiated navigation to a file URI of a supported model must be cancelled, must not reset the bridge, and must later produce the "deliver:" marker with the decoded local path. A navigation to the same URI that is not user-initiated must be cancelled with no delivery marker. A drop on the uninitialised control must leave paths in the pending queue that are flushed ahead of initialOpen_ once the bridge exists. An unsupported file, dropped by either route, must produce only "deliver-reject:".

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Hosts the web UI in WebView2 and feeds it files to open. Paths that arrive before the bridge
-    /// exists wait in pendingFiles_.
+    /// exists wait in pendingFiles_. Files dropped onto the window take the same route, both while
+    /// WebView2 is still starting and once the app page is showing.
     /// </summary>
     internal sealed class MainForm : Form
     {
@@ -46,6 +47,14 @@
             webView_ = new WebView2();
             webView_.Dock = DockStyle.Fill;
             Controls.Add(webView_);
+
+            // Until the browser exists the control is a plain window, so drops are taken here and
+            // wait in pendingFiles_ like any other early path. Afterwards the browser takes drops
+            // itself and turns them into file navigations, which OnNavigationStarting picks up.
+            webView_.AllowDrop = true;
+            webView_.DragEnter += OnControlDragEnter;
+            webView_.DragOver += OnControlDragEnter;
+            webView_.DragDrop += OnControlDragDrop;
 
             // closing_ lets the async WebView2 setup stop if the window is closed while it is
             // awaiting.
@@ -114,10 +123,13 @@
         private void OnNavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
         {
             // Navigations outside the app prefix are cancelled, and only allowed ones reset the
-            // bridge.
+            // bridge. A file dropped onto the page arrives as a user-initiated navigation to a
+            // file URI: the page stays where it is and the file is opened the normal way instead.
             if (!e.Uri.StartsWith(Paths.AppUrlPrefix, StringComparison.OrdinalIgnoreCase))
             {
                 e.Cancel = true;
+                string dropped;
+                if (e.IsUserInitiated && TryGetLocalFilePath(e.Uri, out dropped)) DeliverLater(dropped);
                 return;
             }
             if (bridge_ != null) bridge_.OnMainFrameNavigation();
@@ -127,6 +139,9 @@
         {
             // Marking the request handled without supplying a window suppresses every popup.
             e.Handled = true;
+            // A drop can also end up here instead of as a navigation; it is opened the same way.
+            string dropped;
+            if (e.IsUserInitiated && TryGetLocalFilePath(e.Uri, out dropped)) DeliverLater(dropped);
         }
 
         private void OnPermissionRequested(object sender, CoreWebView2PermissionRequestedEventArgs e)
@@ -134,9 +149,63 @@
             e.State = CoreWebView2PermissionState.Deny;
         }
 
+        private void OnControlDragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = HasSupportedFile(GetDroppedFiles(e.Data)) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void OnControlDragDrop(object sender, DragEventArgs e)
+        {
+            string[] files = GetDroppedFiles(e.Data);
+            if (files == null) return;
+            // Deferred so the drag source is released at once; DeliverOpenFile still decides what
+            // is accepted.
+            foreach (string f in files) DeliverLater(f);
+        }
+
+        private static string[] GetDroppedFiles(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop)) return null;
+            return data.GetData(DataFormats.FileDrop) as string[];
+        }
+
+        private static bool HasSupportedFile(string[] files)
+        {
+            if (files == null) return false;
+            foreach (string f in files)
+            {
+                if (!string.IsNullOrEmpty(f) && OpenFileRegistry.IsSupportedModel(f)) return true;
+            }
+            return false;
+        }
+
+        private static bool TryGetLocalFilePath(string uri, out string path)
+        {
+            path = null;
+            Uri parsed;
+            if (string.IsNullOrEmpty(uri) || !Uri.TryCreate(uri, UriKind.Absolute, out parsed)) return false;
+            if (!parsed.IsFile) return false;
+            path = parsed.LocalPath;
+            return !string.IsNullOrEmpty(path);
+        }
+
         /// <summary>
-        /// Rejects missing files and unsupported types, then queues the full path and sends it if
-        /// the bridge is ready.
+        /// Hands a dropped path to DeliverOpenFile from the message loop, outside the browser or
+        /// drag callback that produced it.
+        /// </summary>
+        private void DeliverLater(string path)
+        {
+            if (closing_ || IsDisposed) return;
+            BeginInvoke((MethodInvoker)delegate
+            {
+                if (closing_) return;
+                DeliverOpenFile(path);
+            });
+        }
+
+        /// <summary>
+        /// Used for the startup path, forwarded paths and dropped files. Rejects missing files and
+        /// unsupported types, then queues the full path and sends it if the bridge is ready.
         /// </summary>
         public void DeliverOpenFile(string path)
         {
